Native callers cannot fully read or reset two of the Document's optional values. GetWarrantType reports an unset WarrantType as 0, so it looks the same as a stored 0. IsForeignNotAccept reports an unset ForeignNotAccept as false, so it looks the same as a stored false. Once the native side has set a warrant type, it has no way to make it unset again.

The native side should be able to:
- ask whether each of these values is present at all, and
- clear the warrant type back to unset.

The existing getters and setter must keep returning and storing exactly what they do today.

The Document accessors turn two nullable managed properties into plain native values. GetWarrantType reads WarrantType, an int?, and returns its value when non-null, otherwise 0. Its own summary says that an unset value and a stored 0 look the same to the caller. IsForeignNotAccept reads ForeignNotAccept, a bool?, and returns true only when the value is present and true. Its summary says that null and false both give false. Both losses of information are built into these signatures, because an int and a one-byte bool cannot carry a third state.

On the write side, SetWarrantType wraps its int argument in an int? and assigns it. Its summary says plainly that the native side cannot set WarrantType back to null through this method. After the first call, the managed Document holds a non-null WarrantType for good, as far as native code can tell. If the managed side treats a missing warrant type differently from warrant type 0, native code can neither see that difference nor restore it. Save, SaveData and ToOTPR probably serialize an absent value differently from a 0, which is likely why the property is nullable in the first place.

I want to keep every existing entry point exactly as it is. These are native-facing functions with fixed signatures, and GetWarrantType's "null gives 0" and IsForeignNotAccept's "null gives false" are contracts that current callers depend on. So the missing information has to come from new entry points next to the old ones. They follow the file's usual pattern: resolve the Document through the handle at offset 4, catch any exception, send it to ProcessInternalError, and return the default.

There are several other shapes I could choose.
- GetWarrantType could return a sentinel such as -1 for null. That would change what existing callers get for an unset value, and -1 might also be a real stored value.
- IsForeignNotAccept could become a tri-state int. That breaks its marshalled bool signature.
- SetWarrantType could treat 0 as "clear". That would turn a legitimate stored value into a reset and silently change what today's callers store.

All three change results the callers already rely on. Separate presence checks and a separate clear avoid that.

The presence checks are HasWarrantType and HasForeignNotAccept. Each returns a bool marshalled as U1, the same as DocumentHasSignature and DocumentHasSignerInfo. Each compares the nullable property with null and never reads Value, so an unset property cannot throw InvalidOperationException in them. The only failures left are a zeroed or freed handle, or a handle target that is not a Document. These end in the catch, and the method returns false.

That means "false" from a presence check also covers "error", in the same way that GetDocumentTextListCount's 0 covers both "empty" and "error". I prefer staying consistent with the rest of the file over inventing a new error channel for just these two methods. The error is still reported through ProcessInternalError.

The clear is ClearWarrantType. It assigns null to the WarrantType property through the same dereference SetWarrantType uses, inside the same try/catch. It has no return value, just like the setter, so a failure only shows up through ProcessInternalError. The clear does not need the caller to pass anything other than the Document pointer. It cannot be confused with storing a value.

I do not add a matching clear for ForeignNotAccept. Nothing in these accessors assigns that property today. I cannot be sure it has a setter, so I leave writing it out of scope and only expose whether it holds a value.

Here are the values for WarrantType, today and with the new entry points:

| Managed state | GetWarrantType | HasWarrantType |
|---|---|---|
| null | 0 | false |
| stored 0 | 0 | true |
| stored 5 | 5 | true |

Today the caller sees only the first column, so null and stored 0 collapse into one. After SetWarrantType(t, 0) followed by ClearWarrantType(t):
- GetWarrantType still returns 0, as it always did for null;
- HasWarrantType returns false;
- a further SetWarrantType(t, 0) makes HasWarrantType true again.

For ForeignNotAccept, the values are:

| Managed state | IsForeignNotAccept | HasForeignNotAccept |
|---|---|---|
| null | false | false |
| false | false | true |
| true | true | true |

The first two rows are indistinguishable today.

Several comments need to follow the new behaviour. GetWarrantType's summary currently says that unset and 0 "look the same to the caller". That is still true of GetWarrantType alone, but it should point to the presence check as the way to tell them apart. SetWarrantType's summary says native code cannot reset the value "through this method". That stays literally true, but it should name the clear so that nobody concludes resetting is impossible. IsForeignNotAccept's summary gets the same kind of pointer to its presence check.

The file header describes the general accessor pattern. It gains a sentence saying that nullable properties have presence checks next to their value getters. That way, a reader of the header learns where the third state went.

The header's other claims still hold for the new methods:
- they resolve the handle at offset 4;
- they catch everything and return the default;
- they require a live handle.

So no other part of the header becomes false.

The new methods resolve the Document once per call. IsForeignNotAccept and GetWarrantType resolve it a second time when the value is present, but the presence checks only need the null comparison, so a single resolution is enough.

Nothing else in the file refers to WarrantType or ForeignNotAccept, so no other accessor's behaviour changes. Other parts of the program define their own GetDocumentStatus overload for a Connection, and GetDocumentStatus and GetDocumentRevision overloads for a NativeSignedDocument. The new names do not collide with those overloads, since they take a Document pointer and use names that are not defined elsewhere.

A test should pin down the following:
- the three-row tables above for both properties;
- that ClearWarrantType makes HasWarrantType false and leaves GetWarrantType at 0;
- that SetWarrantType(t, 0) after a clear makes HasWarrantType true, proving that 0 is stored as a value and not as null;
- that calling any of the three new entry points on a slot emptied by FreeDocumentHandle returns false (or does nothing, for the clear), and that the exception goes through ProcessInternalError instead of escaping to native code.

The existing getters should also be checked unchanged: GetWarrantType still returns 0 for null, and IsForeignNotAccept still returns false for null.

@@ -5,7 +5,9 @@
  * accessors either read a DualString or NativeVector at a fixed byte offset inside the native
  * structure, or call into the managed object behind the handle. Most accessors catch any
  * exception, pass it to ProcessInternalError and return the type's default. A handle must be
- * created before any accessor that resolves it, and must not be used after it is freed.
+ * created before any accessor that resolves it, and must not be used after it is freed. Nullable
+ * managed properties have presence checks next to their value getters, so native callers can tell
+ * an unset value apart from a stored default.
  */
 using std;
 using LordaLia.Gohub.Client.Core;
@@ -428,7 +430,7 @@
 
     /// <summary>
     /// Maps the nullable ForeignNotAccept to a plain bool: null and false both give false, and only
-    /// true gives true.
+    /// true gives true. HasForeignNotAccept tells an unset value apart from a stored false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsForeignNotAccept(lordalia.gohub.client.Document* t)
@@ -451,6 +453,29 @@
     }
 
     /// <summary>
+    /// True when the managed Document's ForeignNotAccept holds a value, whether true or false. An
+    /// unset ForeignNotAccept and an error both give false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HasForeignNotAccept(lordalia.gohub.client.Document* t)
+    {
+        Exception ex = null;
+        bool result = default;
+        try
+        {
+            // Only the presence of a value is tested, so Value is never read and an unset
+            // property cannot throw here.
+            result = DereferenceDocument((DocumentHandle*)((byte*)t + 4)).ForeignNotAccept != null;
+        }
+        catch (Exception ex2)
+        {
+            ex = ex2;
+            ProcessInternalError(ex);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Saves the managed Document to the given path, using an encoding built from the locale's
     /// name.
     /// </summary>
@@ -554,7 +579,7 @@
 
     /// <summary>
     /// Returns WarrantType with null mapped to 0, so an unset value and a stored 0 look the same to
-    /// the caller.
+    /// the caller. HasWarrantType tells the two apart.
     /// </summary>
     internal static unsafe int GetWarrantType(lordalia.gohub.client.Document* t)
     {
@@ -576,8 +601,30 @@
     }
 
     /// <summary>
+    /// True when the managed Document's WarrantType holds a value, including a stored 0. An unset
+    /// WarrantType and an error both give false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HasWarrantType(lordalia.gohub.client.Document* t)
+    {
+        Exception ex = null;
+        bool result = default;
+        try
+        {
+            // Only the presence of a value is tested, so Value is never read here.
+            result = DereferenceDocument((DocumentHandle*)((byte*)t + 4)).WarrantType != null;
+        }
+        catch (Exception ex2)
+        {
+            ex = ex2;
+            ProcessInternalError(ex);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Always stores a non-null value. The native side cannot set WarrantType back to null through
-    /// this method.
+    /// this method; ClearWarrantType does that.
     /// </summary>
     internal static unsafe void SetWarrantType(lordalia.gohub.client.Document* t, int val)
     {
@@ -587,6 +634,24 @@
             // The implicit conversion wraps val, so 0 is stored as the value 0 and not as null.
             int? warrantType = val;
             DereferenceDocument((DocumentHandle*)((byte*)t + 4)).WarrantType = warrantType;
+        }
+        catch (Exception ex2)
+        {
+            ex = ex2;
+            ProcessInternalError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Sets WarrantType back to null. Afterwards GetWarrantType returns 0 and HasWarrantType returns
+    /// false. On error only ProcessInternalError is called.
+    /// </summary>
+    internal static unsafe void ClearWarrantType(lordalia.gohub.client.Document* t)
+    {
+        Exception ex = null;
+        try
+        {
+            DereferenceDocument((DocumentHandle*)((byte*)t + 4)).WarrantType = null;
         }
         catch (Exception ex2)
         {
